On-screen messages always appear at full opacity the moment they are set and, when fading, always fade out over roughly one second. Callers can choose the delay before the fade but not how long it lasts, and there is no way to bring a message in gently. Callers should be able to set the length of the fade-out and ask for an optional fade-in, so that text and its sprite can rise from invisible to full opacity. Existing calls must look and time exactly as they do now.

Today the fade coroutine has one fixed shape. It resets the text materials to full opacity, waits `fadeDelay` seconds, then runs a loop. Each pass computes `currentOpacity = 1.0f - elapsed` and pushes that value into the solid, outline and (if present) sprite materials. It then adds `Time.deltaTime` to `elapsed` and yields a frame. The loop stops after the frame that sets zero or below, and the text is cleared and the sprite hidden. Because `elapsed` is compared against an implicit 1.0, the fade-out always takes about a second. Nothing in the coroutine makes the message rise in. The only way a message ever appears is instantly, at whatever opacity the materials hold when `SetText` runs.

The header comment says the same thing: the fade waits a delay and "lowers opacity over about a second". The only knobs that `SetText` exposes are `fade` and `fadeDelay`. A caller that wants a slower, more readable fade on a long message, or a quick blink on a short one, has no way to get it. The same is true for a caller that wants a message to fade up instead of popping onto the screen. The gap rests squarely on this class's own job, so the coroutine is the place to widen.

I want two new optional parameters at the end of `SetText`: a fade-out duration defaulting to 1.0f and a fade-in duration defaulting to 0.0f. Putting them last with those defaults keeps every current call site valid. The one in the text target passes arguments positionally up to `fadeDelay` and stops there, so it still compiles and still gets a one-second fade with no fade-in. The coroutine is started by string name with no arguments, so the values have to travel through fields. That follows the pattern the class already uses for `fadeDelay`. I add `fadeInDuration`, `fadeOutDuration` and a `fadeOut` flag next to it.

The fade-out formula becomes `1.0f - elapsed / fadeOutDuration`. With the default of 1.0f this is numerically identical to the present `1.0f - elapsed`, so the default path keeps the same sequence of opacities frame for frame. Take a fixed `Time.deltaTime` of 0.5 as an example. Today the loop sets 1.0, then 0.5, then 0.0, and the third frame ends it. With a duration of 1.0 the new loop sets exactly those values. With a duration of 2.0 it sets 1.0, 0.75, 0.5, 0.25, 0.0 and clears after the fifth frame, so the fade lasts twice as long.

A zero or negative fade-out duration would divide by zero or flip the sign. I treat it as "disappear now": the opacity is 0.0 on the first pass, the loop runs exactly once, and then the text clears. That seems the only sensible reading of a zero-length fade, and it keeps the loop's exit condition of `currentOpacity > 0.0f` intact.

The fade-in phase runs before the delay. If `fadeInDuration` is positive, a loop sets `elapsedIn / fadeInDuration`, clamped to 1.0 with `Mathf.Min`, and yields after each frame. It exits after the frame that reaches full opacity. With a fade-in of 0.5 seconds and a delta of 0.25, that gives 0.0, 0.5, 1.0 over three frames. The first pass sets 0.0 before any yield. `StartCoroutine` runs the body synchronously up to the first yield, and `SetText` starts the coroutine in the same call that assigns the text, so no frame is ever drawn with the new text at full strength before the fade-in begins. The same holds for the sprite. `SetSprite` sets it to 1.0, and the coroutine immediately lowers it to 0.0 in the same call.

When `fadeInDuration` is zero or less, the coroutine calls `ResetOpacity()` just as it does now. This keeps the default path identical in every respect: only solid and outline are reset there, and the sprite keeps the full opacity `SetSprite` gave it. I deliberately do not start resetting the sprite in that branch, because that would change behaviour nobody asked to change.

The delay now counts from the moment the message reaches full opacity, not from the moment `SetText` was called. I think that is the natural meaning of "how long to hold the message before fading". With no fade-in it matches the current timing exactly, since the wait starts straight after the reset, as it does today.

The opacity writes are repeated for solid, outline and sprite in both loops, so I pull them into a small private helper next to `ResetOpacity`. It sets the two text materials and the sprite material when there is one, exactly as the current loop body does. Both phases then call it. I keep `ResetOpacity` as it is, because `Awake` and the no-fade-in branch rely on its narrower effect.

In `SetText` the start condition changes. Today the coroutine starts only when `fade` is true. Now it should also start when `fade` is false but a fade-in was requested, so the message can rise and then simply stay. The coroutine checks the `fadeOut` flag after the fade-in phase and does a `yield break` when no fade-out is wanted. The text and sprite then remain at full opacity until the next `SetText` or `Hide`. When `fade` is false and there is no fade-in, no coroutine starts, which is exactly the present behaviour. That includes the existing quirk that opacity is not reset on that path. I leave that alone as out of scope.

I considered a serialized default fade duration on the component instead of a parameter. The class is added in code through `Add<ScreenText>()`, so inspector fields would rarely be set. A per-call value also matches how `fadeDelay` already works. I also considered a separate coroutine for fading in. A single coroutine keeps one thing for `StopAllCoroutines` to cancel. The existing comment in `SetText` already relies on that: stopping "a running fade so it can't clear or dim the new text" now covers a half-finished fade-in as well, so the comment stays true.

The comments need mending in two places. The file header must say that a message can optionally fade in, waits its delay once at full opacity, and fades out over a chosen duration that defaults to about a second. The loop comment that promises "about one second at any frame rate" must refer to the fade-out duration instead.

Tests should pin down several things. A call with only the old arguments produces the same opacity sequence as before, for example 1.0, 0.5, 0.0 at a delta of 0.5. A fade-out duration of 2.0 raises the number of frames from three to five at a delta of 0.5. A zero duration clears after a single frame. A positive fade-in starts the materials, including the sprite's, at 0.0 and climbs to exactly 1.0 without overshooting. Finally, `fade` set to false with a fade-in leaves the text set and fully opaque instead of clearing it.

One more edge: a second `SetText` during a fade-in stops the coroutine and starts a new one from the new values. A new fade-in restarts from zero, and with a fade-out but no fade-in the materials reset to full. Either way the new message never inherits a half-done ramp from the old one.

@@ -1,8 +1,10 @@
 /*
  * Shows an on-screen message drawn twice, as solid and outline text, with an optional animated
  * sprite that LateUpdate keeps at a viewport point. SetText replaces any message in progress and
- * can start a fade. The fade waits a delay, lowers opacity over about a second, then clears the
- * text and hides the sprite. Start caches the main camera used to place the sprite.
+ * can start a fade. The fade can first raise opacity from zero over a fade-in duration; it then
+ * waits a delay at full opacity, lowers opacity over the fade-out duration (about a second by
+ * default), then clears the text and hides the sprite. Start caches the main camera used to
+ * place the sprite.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,12 @@
 	
 	private float fadeDelay;
 
+	private float fadeInDuration;
+
+	private float fadeOutDuration = 1.0f;
+
+	private bool fadeOut;
+
 	private Material solidMaterial;
 	
 	private Material outlineMaterial;
@@ -44,26 +52,49 @@
 
 	private IEnumerator Fade()
 	{
+		if(fadeInDuration > 0.0f)
+		{
+			float elapsedIn = 0.0f;
+			float risingOpacity;
+
+			do
+			{
+				// Opacity climbs from zero with elapsed time and is clamped at full. The loop
+				// exits after the frame that reaches full opacity.
+				risingOpacity = Mathf.Min(elapsedIn / fadeInDuration, 1.0f);
+
+				ApplyOpacity(risingOpacity);
+
+				elapsedIn += Time.deltaTime;
+
+				yield return null;
+
+			}while(risingOpacity < 1.0f);
+		}
+		else
+		{
+			ResetOpacity();
+		}
+
+		// Without a fade-out the message stays at full opacity until replaced or hidden.
+		if(!fadeOut)
+		{
+			yield break;
+		}
+
+		yield return new WaitForSeconds(fadeDelay);
+
 		float elapsed = 0.0f;
-		ResetOpacity();
-
-		yield return new WaitForSeconds(fadeDelay);
-
 		float currentOpacity;
 
 		do
 		{
-			// Opacity falls with real elapsed time, so the fade lasts about one second at any
-			// frame rate. The loop exits after the frame that sets zero or below.
-			currentOpacity = 1.0f - elapsed;
-
-			solidMaterial.SetOpacity(currentOpacity);
-			outlineMaterial.SetOpacity(currentOpacity);
-
-			if(spriteMaterial != null)
-			{
-				spriteMaterial.SetOpacity(currentOpacity);
-			}
+			// Opacity falls with real elapsed time, so the fade lasts about fadeOutDuration
+			// seconds at any frame rate; a duration of zero or less clears on the first frame.
+			// The loop exits after the frame that sets zero or below.
+			currentOpacity = fadeOutDuration > 0.0f ? 1.0f - elapsed / fadeOutDuration : 0.0f;
+
+			ApplyOpacity(currentOpacity);
 
 			elapsed += Time.deltaTime;
 
@@ -109,6 +140,17 @@
 	{
 		solidMaterial.SetOpacity(1.0f);
 		outlineMaterial.SetOpacity(1.0f);
+	}
+
+	private void ApplyOpacity(float opacity)
+	{
+		solidMaterial.SetOpacity(opacity);
+		outlineMaterial.SetOpacity(opacity);
+
+		if(spriteMaterial != null)
+		{
+			spriteMaterial.SetOpacity(opacity);
+		}
 	}
 
 	private void SetSprite(Animator animator, SpriteAnimationType animationType, SpriteRenderer renderer)
@@ -122,7 +164,8 @@
 	}
 
 	public void SetText(string text, Vector3 viewportPosition, Animator animator = null, SpriteAnimationType animationType = SpriteAnimationType.None,
-		SpriteRenderer spriteRenderer = null, bool fade = true, float fadeDelay = 0.0f)
+		SpriteRenderer spriteRenderer = null, bool fade = true, float fadeDelay = 0.0f, float fadeOutDuration = 1.0f,
+		float fadeInDuration = 0.0f)
 	{
 		// Stops a running fade so it can't clear or dim the new text.
 		StopAllCoroutines();
@@ -147,9 +190,14 @@
 			SetSprite(animator, animationType, spriteRenderer); 
 		}
 
-		if(fade)
-		{
-			this.fadeDelay = fadeDelay;
+		this.fadeOut = fade;
+		this.fadeDelay = fadeDelay;
+		this.fadeOutDuration = fadeOutDuration;
+		this.fadeInDuration = fadeInDuration;
+
+		// A fade-in runs even when the message is not meant to fade out afterwards.
+		if(fade || fadeInDuration > 0.0f)
+		{
 			StartCoroutine("Fade");
 		}
 
